A service price can only take effect at the moment it is entered. When prices rise on the first of next month, somebody has to type them in that very morning, because the list takes the newest price whatever its date. We want to enter a price ahead for a coming day, have the services list keep showing the price valid today until then, and be able to withdraw an announced price before it starts. We also need to see all prices of a service and what it cost on a given day. Prices entered without a day keep working from now on.

The price table already has what this needs. Each row carries a service number, a date and an amount, and the class comment says every price is kept with its date. But the date is only a time stamp today: unosCijeneRada always writes DateTime.Now, so no caller can say that a price belongs to a later day. The date orders the rows and does nothing else.

The reading side has the matching gap. The subquery in vratiRadovePretrazivanje takes the top row by DATUM and then ID, both descending, with no upper limit on the date. If I only let callers pass a date, a price for next month would show up in the list at once, because it is the newest row. So writing and reading have to change together: the write accepts a day, and the read ignores rows whose day has not come.

Take service 7 with a price of 40 dated 2 March at 10:15, and suppose that on 20 March someone wants 45 from 1 April. Today the only possible entry is dated 20 March, and the list shows 45 immediately. With the new rule the row is dated 1 April at midnight. On 20 March the limit is midnight of 21 March, so the list still shows 40. On 1 April the limit is midnight of 2 April, the new row qualifies, sorts first, and the list shows 45 with nobody touching anything.

I compare with the midnight after the day in question and not with the current moment. A price is announced for a day, so whole days are the natural unit. It also keeps a price entered a minute ago on a workstation whose clock runs slightly fast visible on the others, apart from the minutes around midnight, which a comparison with the exact time would not do. The limit is strict, so a row stamped exactly at tomorrow's midnight still waits.

Rows without a date need care. In the present descending order SQL Server puts a NULL date last, so such a row counts when the service has nothing better. A plain date comparison would drop it and leave the service with no price in the list. I don't know whether the column allows NULL, so the condition accepts it explicitly and the row stays the oldest candidate, as it is now. One result does change: a row that already carries a future day, say from a wrongly set clock, stops counting until that day arrives. That is the rule being asked for.

For entering, an overload with a day fits better than a changed signature. FormRadovi calls unosCijeneRada with the service number and the price, and that call must keep its meaning. The short form passes today to the long one. There a day after today is stored as its midnight, and any other day becomes DateTime.Now. Without that rule, a price given for today would be stamped at midnight and lose to one entered at nine this morning, although it was typed later. The same rule means a past day cannot slip a price in behind existing ones. Two prices announced for the same day share a date, and the higher ID wins, so the last one entered counts.

An ordinary price entered today does not cancel an announced one; the later row still takes over on its day. That is what I want if a form stores the current price again on a routine save, but it makes a way to withdraw an announcement necessary. That deletion takes the ID of the price row and also requires the date to be tomorrow or later, so a price that has already been in force cannot be removed through it. Whether the Boolean from ExecuteNonQueryParam distinguishes zero rows affected still has to be checked, so I promise nothing about it.

Looking back is the same question with a different day, so the price on a given day and the price in the list should share one piece of SQL. A small helper builds the subquery for either a column or a parameter, and another builds the date limit. The lookup returns a nullable double, because 0 is a possible price and must not also mean that none existed: service 7 on 1 March gives null, and on 2 March 40. The full history comes back as a table with ID, date and amount, newest first, so a form can show it and pass an ID on for withdrawal.

The part I cannot settle here is vratiRadKaoObjekt, which the offer and invoice code uses to load a service. It probably picks a price in its own way, perhaps again the newest row. That has to be checked before any form offers a future day, or documents could charge the announced price early. The helper is within its reach, since it belongs to the same class. Until a form uses the longer overload, no future rows arise from this and existing entry behaves as before.

Tests should pin the boundaries. With a price from last month and one for tomorrow, the list shows the old one, the lookup for tomorrow gives the new one, and the history holds both. Withdrawing tomorrow's price works, while trying the same with last month's leaves it in place. A price entered through the two-argument form shows in the list at once, also when another was entered earlier the same day, and a service with no prices gives null.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// The services list of FormRadovi: searching, adding, changing and deleting services and their prices
-    /// (CJENIK_RADOVA keeps every price with its date; the newest one counts).
+    /// (CJENIK_RADOVA keeps every price with the date it is valid from; the newest one whose day has come counts,
+    /// later ones wait for their day).
     /// </summary>
     public partial class RadoviManager
     {
-        /// <summary>Services whose description holds trazi or whose number is trazi, with category and current price.</summary>
+        /// <summary>Services whose description holds trazi or whose number is trazi, with category and the price valid today.</summary>
         public DataTable vratiRadovePretrazivanje(string trazi)
         {
-            List<SqlParameter> parametri = new List<SqlParameter>();
+            List<SqlParameter> parametri = new List<SqlParameter> { parametarDana(DateTime.Today) };
             string query = "SELECT R.RadoviID, R.Opis, R.JedinicaMjere, R.KategorijaID, K.Kategorija, R.StupanjPDV, " +
-                "(SELECT TOP 1 C.CIJENA FROM CJENIK_RADOVA C WHERE C.RAD_ID = R.RadoviID ORDER BY C.DATUM DESC, C.ID DESC) AS CIJENA " +
+                "(" + upitCijene("R.RadoviID") + ") AS CIJENA " +
                 "FROM RADOVI R LEFT JOIN KATEGORIJA_RADOVA K ON K.KategorijaID = R.KategorijaID WHERE 1 = 1";
             if (!string.IsNullOrEmpty(trazi))
             {
@@ -25,6 +26,40 @@
                 parametri.Add(new SqlParameter("@TRAZI", "%" + trazi + "%"));
             }
             return DataManager.ExecuteQueryParam(Konstante.connString, query + " ORDER BY R.Opis", "RADOVI", parametri);
+        }
+
+        /// <summary>Query for the price of one service (rad is a column or a parameter) on the day given by parametarDana.
+        /// A price without a date counts as the oldest one.</summary>
+        private static string upitCijene(string rad)
+        {
+            return "SELECT TOP 1 C.CIJENA FROM CJENIK_RADOVA C WHERE C.RAD_ID = " + rad +
+                " AND (C.DATUM IS NULL OR C.DATUM < @DAN_POSLIJE) ORDER BY C.DATUM DESC, C.ID DESC";
+        }
+
+        /// <summary>The whole day counts, so the limit is the midnight after it.</summary>
+        private static SqlParameter parametarDana(DateTime dan)
+        {
+            return new SqlParameter("@DAN_POSLIJE", dan.Date.AddDays(1));
+        }
+
+        /// <summary>The price of the service valid on the given day, null if it had none yet.</summary>
+        public double? vratiCijenuRadaNaDan(long radId, DateTime dan)
+        {
+            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, upitCijene("@RAD"), "CJENIK_RADOVA",
+                new List<SqlParameter> { new SqlParameter("@RAD", radId), parametarDana(dan) });
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["CIJENA"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDouble(dt.Rows[0]["CIJENA"]);
+        }
+
+        /// <summary>All prices of the service, newest first, with those that are not valid yet.</summary>
+        public DataTable vratiPovijestCijenaRada(long radId)
+        {
+            return DataManager.ExecuteQueryParam(Konstante.connString,
+                "SELECT ID, DATUM, CIJENA FROM CJENIK_RADOVA WHERE RAD_ID = @RAD ORDER BY DATUM DESC, ID DESC", "CJENIK_RADOVA",
+                new List<SqlParameter> { new SqlParameter("@RAD", radId) });
         }
 
         public long vratiSljedeciIdRada()
@@ -76,14 +111,28 @@
         /// <summary>A new price of the service from now on.</summary>
         public bool unosCijeneRada(long radId, double cijena)
         {
+            return unosCijeneRada(radId, cijena, DateTime.Today);
+        }
+
+        /// <summary>A new price of the service from the day odDana on; a day that is not after today means from now on.</summary>
+        public bool unosCijeneRada(long radId, double cijena, DateTime odDana)
+        {
             long max = DataManager.SelectInt("SELECT MAX(ID) FROM CJENIK_RADOVA");
             return DataManager.ExecuteNonQueryParam(Konstante.connString,
                 "INSERT INTO CJENIK_RADOVA (ID, RAD_ID, DATUM, CIJENA) VALUES (@ID, @RAD, @DATUM, @CIJENA)", "CJENIK_RADOVA",
                 new List<SqlParameter> { new SqlParameter("@ID", max < 0 ? 1 : max + 1), new SqlParameter("@RAD", radId),
-                    new SqlParameter("@DATUM", DateTime.Now), new SqlParameter("@CIJENA", cijena) });
+                    new SqlParameter("@DATUM", odDana.Date > DateTime.Today ? odDana.Date : DateTime.Now), new SqlParameter("@CIJENA", cijena) });
         }
 
-        /// <summary>Deletes the service with its prices.</summary>
+        /// <summary>Withdraws an announced price (ID from CJENIK_RADOVA); a price whose day has come stays.</summary>
+        public bool izbrisiNajavljenuCijenu(long cijenaId)
+        {
+            return DataManager.ExecuteNonQueryParam(Konstante.connString,
+                "DELETE FROM CJENIK_RADOVA WHERE ID = @ID AND DATUM >= @DAN_POSLIJE", "CJENIK_RADOVA",
+                new List<SqlParameter> { new SqlParameter("@ID", cijenaId), parametarDana(DateTime.Today) });
+        }
+
+        /// <summary>Deletes the service with all its prices, the announced ones too.</summary>
         public bool izbrisiRad(long radId)
         {
             return DataManager.ExecuteNonQuery(Konstante.connString,
